The demo controller's test log and its analytics session get out of step. A pause followed by a destroy ends the Flurry session and the "Start timer" event twice. On destroy, the timer is ended after the session has already closed. The resume path can start a second session while one is still open.

The log-file code is copied across three lifecycle hooks and two buttons. Its streams stay open if a write or read throws. The same report dictionary is built in two places.

Each session should open and close exactly once per cycle. Log lines and reported events must stay as they are.

The controller does two jobs through its lifecycle hooks. It appends a timestamped line to a small test log under the persistent data path, and it drives a Flurry session with a timed event called "Start timer". Both jobs are coded inline at each call site. The pause branch, OnApplicationQuit and OnDestroy each open a FileStream in append mode, wrap it in a StreamWriter, write DateTime.Now plus a suffix, then flush and close by hand. The "hideBanner" and "logout" buttons each repeat the same File.Exists check, open a StreamReader, read to the end, close it and copy the text into userInput. The "screen" button opens a non-appending StreamWriter only to truncate the file.

The session handling has a real ordering and counting problem. Start calls StartSession and begins the timed event. The pause branch logs "Home", ends the timed event and ends the session. The resume branch starts a new session, but only after checking _appMgr.IsPasued and that an agent exists. OnDestroy does not know whether a pause already closed the session, so it calls EndSession and EndTimedEvent again, in the reverse order from the pause branch.

Take one example: start, pause, then destroy while paused. Today the agent receives StartSession, "Start timer" begun, "Home", EndTimedEvent, EndSession, and then EndSession and EndTimedEvent once more. The second pair arrives after the session is gone, and the timer end comes after its own session end. The resume side has the mirror weakness. If IsPasued reports true while this component's session is still open, a second StartSession and a second "Start timer" are sent on top of the first.

The cause is that the component keeps no record of whether it currently holds an open session. It relies on the app manager's pause flag, which only says a pause happened somewhere. So I give the component its own boolean, flurrySessionOpen, and route every open and close through two small methods that consult it.

StartFlurrySession returns early when there is no agent or a session is already open. Otherwise it calls StartSession, then the timed event, then sets the flag. EndFlurrySession returns early when there is no agent or nothing is open. Otherwise it ends "Start timer" first, then the session, then clears the flag. That fixes the order and makes a second end call a no-op.

The resume case also sends "Resume" between StartSession and the timer, so StartFlurrySession takes a boolean saying whether this is a resume. With that, the original event order on resume is kept exactly: StartSession, "Resume", "Start timer". Start passes false, so it sends the same two calls as before.

I keep the IsPasued check on the resume path rather than replacing it with my flag. The existing comment says the session is only restarted after a pause has been recorded, and that condition probably reflects what the app manager tracks across components. My flag only adds the rule that a session is never opened twice.

"Home" needs a decision. It belongs to the session about to close, so it is sent only while the flag says a session is open, and only if the agent is present. In a normal pause that is every time, so the visible stream is unchanged. In a second pause with no resume between, nothing is sent to an already-closed session.

OnApplicationQuit never touched Flurry and still does not. OnDestroy now just calls EndFlurrySession, which does nothing if a pause already closed the session.

For the log, I move the append into one method, AppendTestLog. It takes the suffix and writes DateTime.Now.ToString(), a single space, then the suffix. The old lines concatenated " OnPause", " OnQuit" and " OnDestroy " with a leading space. Passing "OnPause", "OnQuit" and "OnDestroy " therefore produces byte-identical lines, including the trailing space after OnDestroy. I keep that space deliberately, since anything that already reads the file should see no difference.

The FileStream and StreamWriter sit in using blocks, so a failed write no longer leaves the handle open for the next hook. I keep File.Open with FileMode.Append exactly as it is called today.

Reading goes through ReadTestLog, which returns null when the file does not exist and otherwise the whole text from a disposed StreamReader. ShowTestLog assigns that text to userInput only when it is not null. This matches the early break both buttons use today: before anything has been recorded, the text area keeps what the user typed.

ClearTestLog wraps the truncating StreamWriter in a using block. It keeps the existing comment about append set to false, which remains true. The "screen" case still empties userInput first, then clears the file.

The two report dictionaries collapse into ReportInput. It builds the same "time: " and "input: " keys and sends the same "Nerdflurry 4.10" event with false. It does nothing when there is no agent, as the inline checks did. The click path passes collider.name and keeps its comment that every matched collider is reported. The Escape path passes "Press return" before Application.Quit. The now-unused sr and fileContent locals in the mouse-up block go away.

Some edge cases need checking. A component destroyed before Start still has a null file name, as today, and I am not changing that. Since the flag is set only inside StartFlurrySession, a destroy with no agent or without a started session sends nothing. I still guard "Home" with the agent check in case the agent property can become null between start and pause, though that is probably stable.

A test should pin down the event sequence for start, pause, destroy: StartSession, "Start timer" begun, "Home", EndTimedEvent, EndSession, and nothing after. For start, pause, resume with IsPasued true, it should see StartSession, "Resume" and "Start timer" once. A test should also check that a resume with the session still open sends nothing. For the file, it should check that pause, quit and destroy leave three lines ending in "OnPause", "OnQuit" and "OnDestroy ". It should also check that "hideBanner" on a missing file leaves userInput untouched.

@@ -24,6 +24,9 @@
 	// FB flag 
 	public bool shareEnable = false;
 
+	// True between a StartSession and the matching EndSession sent by this component.
+	bool flurrySessionOpen = false;
+
 	public string _dynTestFilename;
 
 	public Transform textFieldTransform;
@@ -37,13 +40,8 @@
 		// and "logout" buttons show its contents, and "screen" empties it.
 		_dynTestFilename = Application.persistentDataPath + "/test.xml";
 
-		if(_appMgr.FlurryAgent != null)
-		{
-			_appMgr.FlurryAgent.StartSession();
-			// Timed event. It is ended on pause and on destroy, and started again on resume.
-			_appMgr.FlurryAgent.LogEvent("Start timer", true);
-			
-		}
+		// Timed event. It is ended on pause and on destroy, and started again on resume.
+		StartFlurrySession(false);
 
 		_feedback = GameObject.FindGameObjectWithTag("feedback").GetComponent<Feedback>();
 
@@ -70,6 +68,86 @@
 		userInput = GUI.TextArea(realTextFieldRect, userInput, textFieldStyle);
 	}
 
+	// Appends one timestamped line to the test log. The streams are disposed even if the
+	// write fails, so the file is never left open for the next lifecycle event.
+	void AppendTestLog(string entry)
+	{
+		using (FileStream fs = File.Open (_dynTestFilename, FileMode.Append))
+		using (StreamWriter sw = new StreamWriter (fs))
+		{
+			sw.WriteLine (DateTime.Now.ToString () + " " + entry);
+		}
+	}
+
+	// Returns the whole test log, or null while nothing has been recorded yet.
+	string ReadTestLog()
+	{
+		if (!File.Exists (_dynTestFilename)) {
+			return null;
+		}
+		using (StreamReader sr = new StreamReader (_dynTestFilename))
+		{
+			return sr.ReadToEnd ();
+		}
+	}
+
+	// Puts the test log into the text area; keeps the current text if there is no log yet.
+	void ShowTestLog()
+	{
+		string fileContent = ReadTestLog ();
+		if (fileContent != null) {
+			userInput = fileContent;
+		}
+	}
+
+	void ClearTestLog()
+	{
+		// Opening with append set to false truncates the log file to zero length.
+		using (StreamWriter sw = new StreamWriter (_dynTestFilename, false))
+		{
+			sw.Flush ();
+		}
+	}
+
+	// Opens the Flurry session and its "Start timer" timed event unless one is already open.
+	// On resume the "Resume" event is sent between the two.
+	void StartFlurrySession(bool resumed)
+	{
+		if (_appMgr.FlurryAgent == null || flurrySessionOpen) {
+			return;
+		}
+		_appMgr.FlurryAgent.StartSession();
+		if (resumed) {
+			_appMgr.FlurryAgent.LogEvent("Resume", false);
+		}
+		_appMgr.FlurryAgent.LogEvent("Start timer", true);
+		flurrySessionOpen = true;
+	}
+
+	// Ends the "Start timer" timed event and then the session, once per opened session.
+	void EndFlurrySession()
+	{
+		if (_appMgr.FlurryAgent == null || !flurrySessionOpen) {
+			return;
+		}
+		_appMgr.FlurryAgent.EndTimedEvent("Start timer");
+		_appMgr.FlurryAgent.EndSession();
+		flurrySessionOpen = false;
+	}
+
+	// Reports one input to Flurry together with the time it happened.
+	void ReportInput(string input)
+	{
+		if(_appMgr.FlurryAgent == null)
+		{
+			return;
+		}
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("time: ", DateTime.Now.ToString());
+		parameters.Add("input: ", input);
+		_appMgr.FlurryAgent.LogEvent("Nerdflurry 4.10", parameters, false);
+	}
+
 	public void Exit()
 	{
 		AudioListener.pause = false;
@@ -77,39 +155,30 @@
 
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
-			// write file 
-			FileStream fs = File.Open (_dynTestFilename, FileMode.Append);
-			StreamWriter sw = new StreamWriter (fs);
-			sw.WriteLine (DateTime.Now.ToString () + " OnPause");
-			sw.Flush ();
-			sw.Close ();
+			// write file
+			AppendTestLog("OnPause");
 
 			// for demo 
 			_appMgr = DemoAppManager.Instance;
 			inputTextMesh.text = "Pause";
 
-			if(_appMgr.FlurryAgent != null)
+			// "Home" belongs to the session that is about to close, so it is only sent while
+			// one is open. The timed event is ended before the session itself.
+			if(flurrySessionOpen && _appMgr.FlurryAgent != null)
 			{
 				_appMgr.FlurryAgent.LogEvent("Home", false);
-
-				_appMgr.FlurryAgent.EndTimedEvent("Start timer");
-
-				_appMgr.FlurryAgent.EndSession();
+			}
+			EndFlurrySession();
+		
+		} else {
+
+			_appMgr = DemoAppManager.Instance;
+			// The Flurry session is only restarted after a pause has been recorded, and never
+			// while this component still has one open.
+			if(_appMgr.IsPasued){
+				StartFlurrySession(true);
 			}
 		
-		} else {
-
-			_appMgr = DemoAppManager.Instance;
-			// The Flurry session is only restarted after a pause has been recorded.
-			if(_appMgr.IsPasued && _appMgr.FlurryAgent != null){
-
-				_appMgr.FlurryAgent.StartSession();
-
-				_appMgr.FlurryAgent.LogEvent("Resume", false);
-
-				_appMgr.FlurryAgent.LogEvent("Start timer", true);
-			}
-		
 		}
 
 	}
@@ -117,32 +186,19 @@
 	void OnApplicationQuit()
 	{
 		_appMgr = DemoAppManager.Instance;
-		// write file 
-		FileStream fs = File.Open (_dynTestFilename, FileMode.Append);
-		StreamWriter sw = new StreamWriter (fs);
-		sw.WriteLine (DateTime.Now.ToString () + " OnQuit");
-		sw.Flush ();
-		sw.Close ();
+		// write file
+		AppendTestLog("OnQuit");
 	}
 
 
 	void OnDestroy ()
 	{
 		_appMgr = DemoAppManager.Instance;
-		// write file 
-		FileStream fs = File.Open (_dynTestFilename, FileMode.Append);
-		StreamWriter sw = new StreamWriter (fs);
-		sw.WriteLine (DateTime.Now.ToString () + " OnDestroy ");
-		sw.Flush ();
-		sw.Close ();
-
-		if (_appMgr.FlurryAgent != null) {
-
-			_appMgr.FlurryAgent.EndSession ();
-
-			_appMgr.FlurryAgent.EndTimedEvent("Start timer");
-
-		}
+		// write file
+		AppendTestLog("OnDestroy ");
+
+		// Does nothing if a pause has already closed the session.
+		EndFlurrySession();
    
 	}
 
@@ -181,8 +237,6 @@
 			
 		if(Input.GetMouseButtonUp(0)) 
 		{
-			StreamReader sr = null;
-			string fileContent;
 			RaycastHit hit;
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 15)) 
 			{   	
@@ -206,11 +260,8 @@
 					break;
 				case "hideBanner":
 					AdsControl.Instance.HideBanner ();
-					if (!File.Exists (_dynTestFilename)) break;	// nothing paused or quit yet
-					sr = new StreamReader (_dynTestFilename);
-					fileContent = sr.ReadToEnd ();
-					sr.Close ();
-					userInput = fileContent;
+					// Nothing is shown until a pause, quit or destroy has been recorded.
+					ShowTestLog ();
 					break;
 				case "feedback":
 					if( !_feedback.IsShown ) {
@@ -227,18 +278,11 @@
 					break;
 				case "logout":
 					_appMgr._facebook.Logout();
-					if (!File.Exists (_dynTestFilename)) break;
-					sr = new StreamReader(_dynTestFilename);
-					fileContent = sr.ReadToEnd();
-					sr.Close();
-					userInput = fileContent;
+					ShowTestLog();
 					break;
 				case "screen":
 					userInput = String.Empty;
-					// Opening with append set to false truncates the log file to zero length.
-					StreamWriter sw = new StreamWriter (_dynTestFilename, false);
-					sw.Flush ();
-					sw.Close ();
+					ClearTestLog();
 					break;
 				case "changeScene":
 					// Loads the scene at build index 1.
@@ -246,29 +290,15 @@
 					break;
 				}
 					
-				Dictionary<string, string> parameters = new Dictionary<string, string>();
-				parameters.Add("time: ", DateTime.Now.ToString());
-				parameters.Add("input: ", collider.name);
-
 				// Sent for every matched collider, including names the switch ignores.
-				if(_appMgr.FlurryAgent != null)
-				{
-					_appMgr.FlurryAgent.LogEvent("Nerdflurry 4.10", parameters, false);
-				}
+				ReportInput(collider.name);
 			}
 		}	
 
 		// On Android, Unity reports the back button as Escape.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			parameters.Add("time: ", DateTime.Now.ToString());
-			parameters.Add("input: ", "Press return");
-
-			if(_appMgr.FlurryAgent != null)
-			{
-				_appMgr.FlurryAgent.LogEvent("Nerdflurry 4.10", parameters, false);
-			}
+			ReportInput("Press return");
 
 			Application.Quit();
 		}
